The rule for method parameter values, where "$n" means position n of the supplied Params and anything else is taken literally, is written out separately in each of the helpers that return an int, float, bool, string or enum. Any adjustment to the rule has to be repeated in every one, and a missed copy would make the same parameter text mean different things depending on the type asked for. State the rule once and have every typed helper follow it. Signatures, results and exceptions must stay exactly as they are today.

GetInt, GetFloat, GetBool, GetString and the GetEnum overload that takes Params all have the same shape. Each checks whether str starts with "$", parses the rest as an index, picks that entry from Params, and otherwise falls back to str itself. Only the final conversion differs, yet in the four typed helpers that conversion is written twice, once for the referenced entry and once for the literal. So the "$n" rule exists in five copies, and four conversions exist in pairs that have to agree.

Nothing is broken today, because the copies do agree. The weakness is what happens when somebody touches one. If the marker or the index syntax changes in GetFloat and not in GetInt, a skill method's parameters start to mean different things by type, and the compiler has nothing to say about it. The doubled conversions carry the same risk on a smaller scale: a culture argument given to one float.Parse and not the other would make a literal and a referenced value read differently.

The piece I need already exists. GetString applies the rule and converts nothing: it returns Params[index] for a reference and str for a literal. That is exactly the text each typed helper feeds to its parser. So GetInt becomes int.Parse over GetString(str, Params), GetFloat and GetBool do the same with their own parsers, and the enum helper passes the resolved text to Enum.Parse with the same typeof(T) and cast. I considered a new private resolver, but it would have the same body as GetString, which would then only forward to it. A generic helper taking a parser delegate would also work, but it is more machinery than one nested call deserves.

Take str "$2" with Params {"5","7","9"}. At present GetInt parses "2" into the index, reads "9" and returns 9. Afterwards GetString returns "9" and GetInt parses it, again giving 9. For "12", the present else branch parses "12" directly; afterwards GetString hands "12" back untouched and the result is still 12. GetBool with "$0" and Params {"true"} gives true both ways, since bool.Parse sees the same string.

Failures need the same care, because a badly written parameter shows up as an exception. A "$5" against three entries still throws from the array access, only one call deeper. A lone "$" still fails when int.Parse receives an empty string. A null str still fails at StartsWith, before any conversion. The order holds too: the index is parsed first, then the entry is read, then the value is converted. The only visible trace is one extra frame in the stack when resolution fails.

One subtle case is an entry that itself begins with "$". Today GetInt with "$0" and Params {"$1"} tries int.Parse on "$1" and throws, because references are not followed a second time. GetString resolves a single level, so the same text reaches the same parser and the same exception comes out. It matters that the typed helpers call it once and never loop over its result.

Since GetString now carries the rule for all of them, I want it to read that way. I let the reference case return early and leave return str as the plain fallthrough, and its summary says that the typed helpers resolve through it. The summary on GetFloat speaks of both paths using float.Parse, which stops being true with a single conversion, so it now points to GetString and keeps the remark about the current culture. The public signatures do not move. The skill factories I know of only fetch a MethodPrototype by mMethodID and call SetActions, so this does not reach them directly.

A test should pin each helper with one literal and one reference that yield equal values, for instance "1" and "$1" with Params {"0","1"} through GetInt. It should also cover an index past the end, a lone "$", and an entry starting with "$", checking the exception type in each. GetString on that last case should return "$1" unchanged, which fixes the single level of lookup that the typed helpers now depend on.

@@ -89,31 +89,15 @@
     /// </summary>
     public int GetInt(string str, string[] Params)
     {
-        if (str.StartsWith("$"))
-        {
-            int index = int.Parse(str.Substring(1));
-            return int.Parse(Params[index]);
-        }
-        else
-        {
-            return int.Parse(str);
-        }
+        return int.Parse(GetString(str, Params));
     }
 
     /// <summary>
-    /// Uses the same "$n" rule as GetInt, but both paths use float.Parse with the current culture.
+    /// Resolves "$n" through GetString, then uses float.Parse with the current culture.
     /// </summary>
     public float GetFloat(string str, string[] Params)
     {
-        if (str.StartsWith("$"))
-        {
-            int index = int.Parse(str.Substring(1));
-            return float.Parse(Params[index]);
-        }
-        else
-        {
-            return float.Parse(str);
-        }
+        return float.Parse(GetString(str, Params));
     }
 
     /// <summary>
@@ -121,19 +105,12 @@
     /// </summary>
     public bool GetBool(string str, string[] Params)
     {
-        if (str.StartsWith("$"))
-        {
-            int index = int.Parse(str.Substring(1));
-            return bool.Parse(Params[index]);
-        }
-        else
-        {
-            return bool.Parse(str);
-        }
+        return bool.Parse(GetString(str, Params));
     }
 
     /// <summary>
-    /// A "$n" value returns the parameter string as it is, with no conversion.
+    /// A "$n" value returns the parameter string as it is, with no conversion. The typed helpers
+    /// resolve their value here before parsing it, so the "$n" rule is defined only in this method.
     /// </summary>
     public string GetString(string str, string[] Params)
     {
@@ -142,10 +119,7 @@
             int index = int.Parse(str.Substring(1));
             return Params[index];
         }
-        else
-        {
-            return str;
-        }
+        return str;
     }
 
     /// <summary>
@@ -153,15 +127,7 @@
     /// </summary>
     public T GetEnum<T>(string str, string[] Params)
     {
-        if (str.StartsWith("$"))
-        {
-            int index = int.Parse(str.Substring(1));
-            return (T)Enum.Parse(typeof(T), Params[index]);
-        }
-        else
-        {
-            return (T)Enum.Parse(typeof(T), str);
-        }
+        return (T)Enum.Parse(typeof(T), GetString(str, Params));
     }
 
     public T GetEnum<T>(string str)
